The PCVITEM table description spells out by hand numbers that follow from its own columns: column ids, begin and end positions, the column and index counts, the key's field count and length, and the record size. Changing or adding one column means correcting many of these together, and a missed one leaves a descriptor that contradicts its column list without any error. Only the facts that define the columns and key should need stating, with the dependent numbers always agreeing with them. Every value the description holds today must stay exactly as it is. The buffer size may remain a stated number.

The constructor describes a small table, but it states far more numbers than it has facts. Each column carries siColId, lBegPos and lEndPos as literals next to its name, siType, lPrec and lMaxLen. The index then states siFldsInKey and lKeyLen, and the table states siNumCol, lRecSize and siNumIdx. The comment above PCVITEM_tab admits that the counts stay in step only if they are edited together with the lists. That is the weakness I want to remove, and it reaches further than the two counts the comment names.

The numbers follow a plain rule. PCView begins at 0, has lMaxLen 8 and ends at 8. RecType begins at 10, so two bytes lie between the end of one column and the start of the next. RecType ends at 18, and two more bytes bring the total to 20, which is exactly lRecSize. The index comment gives the same arithmetic for lKeyLen, namely (8+2)+(8+2)=20. One quantity, lMaxLen plus 2, therefore explains the positions, the key length and the record size.

I put that quantity in a small private method, StoredLen, and build everything else on it. A second private method, AddColumn, takes the four things that really define a column: name, type, precision and maximum length. It sets siColId to the current list count plus one, and lBegPos to the sum of StoredLen over the columns already in the list. lEndPos is that start plus the maximum length. The constructor then reads as two short calls, one per column, in the order the columns have in the record.

I considered keeping the object initializers and deriving only the counts, since those are what the existing comment warns about. That would leave the positions and column ids as literals, and those are the ones most easily missed when a column in front of them changes. Another option is a pass that fills in the positions after the list is built. It would have to modify elements in place, which works only if stHdrOO4Ocol is a class, and I would rather not depend on that. Computing the values while each column is created avoids the question.

For the present columns the results are identical. The first AddColumn call sees an empty list, so PCView gets id 1, begin 0 and end 8. The second sees one column with a stored length of 10, so RecType gets id 2, begin 10 and end 18. The sum over both gives lRecSize 20, and the counts are 2 for the columns and 1 for the index. Nothing a caller reads from the descriptor changes.

A hypothetical change shows the difference. If PCView's lMaxLen became 4, the present lines would still say that it ends at 8, that RecType starts at 10 and that both lKeyLen and lRecSize are 20, until someone corrected each literal. With the new lines the same single change gives PCView an end of 4 and RecType a range of 6 to 14, with key length and record size both 16. Likewise, a third column of length 4 would get id 3 and the range 20 to 24, siNumCol would be 3 and lRecSize 26, with no other number to touch except lBufSize.

The key needs one more input, the ids of the columns it covers. I keep 1 and 2 as a local array, keyCols, which becomes siColIdxId and also supplies siFldsInKey through its length. lKeyLen sums StoredLen over those ids, finding each column at position id minus one. That lookup is sound because AddColumn numbers the columns by position, starting at one. An id with no matching column now throws an out-of-range exception when the object is constructed, which is better than a key that silently refers to nothing. The array is created in each constructor run, so instances still do not share it.

lBufSize is the one size I leave as a literal. It is 26 against a record size of 20, and nothing here explains the extra six bytes. With a single example I cannot tell whether it is a fixed addition, something per column or a rounding, and a guessed formula would look authoritative while perhaps being wrong. The comment above the table therefore says that it has to be set by hand.

The types need some care, because literals convert silently where computed values do not. siColIdxId is a short array, so the other si members are probably short too, and I cast the computed counts and ids to short. The l members are probably int or long. StoredLen casts lMaxLen to int and the sums are int, which fits either. This still has to be checked against the shared definitions by compiling. The sums use System.Linq, so that import joins the existing two.

A test should construct PCVITEM, call GetTableDefn and pin every number as a plain literal: ids 1 and 2, ranges 0 to 8 and 10 to 18, siFldsInKey 2, lKeyLen 20, siNumCol 2, siNumIdx 1, lRecSize 20 and lBufSize 26. It should not recompute them with the same rule, or a mistake in StoredLen would pass unnoticed. It is also worth asserting that siColIdxId still holds 1 and 2 in that order.

@@ -1,9 +1,11 @@
 /*
  * Describes the PCVITEM table as fixed metadata: two siType 2 columns, a unique primary index over
  * both of them, and a table descriptor. The constructor builds these in that order, and
- * GetTableDefn returns the descriptor.
+ * GetTableDefn returns the descriptor. Column ids, positions, counts, the key length and the record
+ * size are worked out from the columns and the key; only lBufSize is a size stated by hand.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using DbUpgradeUtils.dbCheckShared;
 
@@ -25,57 +27,62 @@
             return PCVITEM_tab;
         }
 
+        // Bytes a column takes up in the record and in a key: its lMaxLen plus 2.
+        private static int StoredLen(stHdrOO4Ocol col)
+        {
+            return (int)col.lMaxLen + 2;
+        }
+
+        // Appends a column directly behind the ones already in PCVITEM_col. siColId is the one-based
+        // position in the list, so the order of the calls is the order of the columns in the record.
+        private void AddColumn(string name, short type, int prec, int maxLen)
+        {
+            int begPos = PCVITEM_col.Sum(c => StoredLen(c));
+            PCVITEM_col.Add(new stHdrOO4Ocol {
+                siColId = (short)(PCVITEM_col.Count + 1),
+                szName = name,
+                siType = type,
+                lPrec = prec,
+                lBegPos = begPos,
+                lEndPos = begPos + maxLen,
+                lMaxLen = maxLen
+            });
+        }
+
         //CTOR
         public PCVITEM()
         {
             //PCVITEM
-            this.PCVITEM_col = new List<stHdrOO4Ocol> {
-                new stHdrOO4Ocol {
-                    siColId = 1,
-                    szName = "PCView",
-                    siType = 2,
-                    lPrec = 10,
-                    lBegPos = 0,
-                    lEndPos = 8,
-                    lMaxLen = 8
-                },
-                new stHdrOO4Ocol {
-                    siColId = 2,
-                    szName = "RecType",
-                    siType = 2,
-                    lPrec = 5,
-                    lBegPos = 10,
-                    lEndPos = 18,
-                    lMaxLen = 8
-                }
-            };
+            this.PCVITEM_col = new List<stHdrOO4Ocol>();
+            AddColumn("PCView", 2, 10, 8);
+            AddColumn("RecType", 2, 5, 8);
+
+            short[] keyCols = new short[] { 1, 2 };
             this.PCVITEM_idx = new List<stHdrOO4Oindex> {
                 new stHdrOO4Oindex {
-                    // The key is composite: siColIdxId lists the siColId values 1 and 2, and
-                    // siFldsInKey matches that count. lKeyLen is the sum of each key column's
-                    // lMaxLen plus 2, so (8+2)+(8+2)=20, even though the second column's lPrec is
-                    // only 5.
+                    // The key is composite: keyCols lists the siColId values of its columns, and
+                    // siFldsInKey and lKeyLen follow from it. lKeyLen is (8+2)+(8+2)=20, even
+                    // though the second column's lPrec is only 5.
                     szTableName = "PCVITEM",
                     siIdxId = 1,
                     szName = "PCVITEM_PRIMARY",
                     siPrimary = 1,
                     siUnique = 1,
-                    siFldsInKey = 2,
-                    lKeyLen = 20,
-                    siColIdxId = new short[] { 1, 2 }
+                    siFldsInKey = (short)keyCols.Length,
+                    lKeyLen = keyCols.Sum(id => StoredLen(PCVITEM_col[id - 1])),
+                    siColIdxId = keyCols
                 }
             };
-            // siNumCol and siNumIdx repeat the list counts (2 and 1) as literals rather than
-            // deriving them from the lists, so they stay in step only if they are edited together
-            // with the lists.
+            // siNumCol, lRecSize and siNumIdx follow from the lists. lBufSize does not: it is a
+            // literal and has to be set by hand when the columns change.
             this.PCVITEM_tab = new stHdrOO4Otbl
             {
                 szTableName = "PCVITEM",
-                siNumCol = 2,
-                lRecSize = 20,
+                siNumCol = (short)PCVITEM_col.Count,
+                lRecSize = PCVITEM_col.Sum(c => StoredLen(c)),
                 lBufSize = 26,
                 pColumn = PCVITEM_col,
-                siNumIdx = 1,
+                siNumIdx = (short)PCVITEM_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = PCVITEM_idx
             };
